When a details page loads its model, an empty reply from the service wipes out the cached model that is already on display. Code that starts such a load should be able to ask for the cached model to stay. Loads that do not ask must behave as today.

LoadDataModelFrom shows the cached model first and then awaits GetService in a background task. Whatever comes back goes into dataModel and from there into vm.Model, with no check in between. When the service returns null, GetService gives default, so a page that was showing usable data goes blank, and the caller receives default as well. For some details that is right, because an empty reply means the item is gone. For others, slightly old data is better than an empty page. The method has no way to tell these cases apart, so the caller has to say which one applies.

I make this an optional parameter, keepCachedModelOnEmptyReply, placed last and false by default, so existing calls compile and behave as they do now. Reusing defaultDataExpected is tempting, but it is about whether the API should answer with default data, and giving it a second meaning would change results for calls that already pass it. The method has no access modifier, so it is private and the option serves code inside this class. Pages hold the helper as ILayoutManagerDetails, and offering the choice there would be a separate step.

Take a cached model A and a null reply. Today vm.Model goes from A to null and the method returns null. With the option set, the background task returns before it touches dataModel or vm.Model, so the page keeps A and the caller gets A. If the service replies with model B, both settings show and return B. If there is no cached model either, the result is still null.

The reply has to go into its own local first, because assigning it straight to dataModel would lose the cached model that the method returns. An exception from GetService still surfaces at the await of _loadingTask, so the option covers empty replies only, not failed calls. The comment about what the caller gets needs the new case too. Tests should pin down the null reply with the option on and off, checking both vm.Model and the returned value, and a non-null reply with the option on.

@@ -63,7 +63,8 @@
         /// <param name="defaultDataExpected">Let's the helper know if the API call should respond with the default data when no valid data exists.</param>
         /// <param name="cancellationToken">The cancel token to be used by the underlying `Task.Run(async () => {})` call.</param>
         /// <param name="cachedModelLifeSpan">The life span of the cached model. This is how long the API response will remain in the local cache.</param>
-        async Task<DataModel> LoadDataModelFrom<DataModel, ApiResponse>(IViewModel vm, Func<Task<ApiResponse>> loadApiData, string context, string itemId = null, bool defaultDataExpected = false, CancellationToken cancellationToken = default, TimeSpan? cachedModelLifeSpan = null) where DataModel : IDataModel<ApiResponse>
+        /// <param name="keepCachedModelOnEmptyReply">When true, a null reply from the service leaves the cached model on the page and returns it.</param>
+        async Task<DataModel> LoadDataModelFrom<DataModel, ApiResponse>(IViewModel vm, Func<Task<ApiResponse>> loadApiData, string context, string itemId = null, bool defaultDataExpected = false, CancellationToken cancellationToken = default, TimeSpan? cachedModelLifeSpan = null, bool keepCachedModelOnEmptyReply = false) where DataModel : IDataModel<ApiResponse>
         {
             // The busy flag is cleared as soon as the cached model is shown, before the service
             // call returns, so the page is not blocked while fresh data loads.
@@ -84,16 +85,24 @@
             {
                 // Both this call and the cache lookup take the same key, so they address one cache
                 // entry; itemId goes into the key and is passed here too.
-                dataModel = await GetService<DataModel, ApiResponse>(key, loadApiData, itemId, defaultDataExpected, cancellationToken, cachedModelLifeSpan);
+                var freshModel = await GetService<DataModel, ApiResponse>(key, loadApiData, itemId, defaultDataExpected, cancellationToken, cachedModelLifeSpan);
+
+                // The cached model is already displayed, so an empty reply has nothing to add to it
+                if (keepCachedModelOnEmptyReply && freshModel == null)
+                {
+                    return;
+                }
 
                 // Once we have new data, display that
+                dataModel = freshModel;
                 vm.Model = dataModel;
             });
 
             IsBusy(false);
 
-            // The caller gets the fresh model, or default when the service returned null, and by
-            // then vm.Model already holds it.
+            // The caller gets the fresh model. When the service returned null, it gets the cached
+            // model if keepCachedModelOnEmptyReply is set, and default otherwise. By then vm.Model
+            // already holds the same value.
             await _loadingTask;
 
             return dataModel;
